After a save, the product form can show something other than what the server holds. If Save succeeds but adding the history entry, refreshing the listing or recording usage then throws, the form goes back to its unsaved copy and reports a failed save, so saving a new product again can create a duplicate. Likewise, a stock change that goes through after the user accepts negative inventory is still reported as not made. Once something is stored, trouble in later steps should be shown to the user but must not undo or misreport the result, or stop the remaining steps.

The save method treats everything up to the success assignment as one unit. It calls Save, assigns the returned object to _Product, adds a history entry if the product was new, asks the parent listing to refresh, queues a usage entry, and only then sets result to SaveStatus.Success and backup to null. The comment on the method explains what backup means: as long as it is not null, the clone taken beforehand is put back.

That makes the window between Save returning and backup being cleared a dangerous one. The product is already stored, yet any exception in those three steps is handled as if nothing had been saved. The clone replaces the object Save returned, and result still holds its failed value. For a new product the clone is still new, so the next save takes the IsNew branch again and creates a second record.

Here is a concrete case. A new product is saved and comes back with ProdId 41. The history call casts ParentListing to CtrlProduct, and suppose that cast or the call itself throws. Today the object with id 41 is discarded, the unsaved clone returns and the save counts as failed. Pressing save once more probably gives the user products 41 and 42. With the new order, result is Success and backup is null before the history call runs, so the exception is shown and the form keeps product 41.

An existing product suffers more quietly. Save(true) returns the updated object, the listing refresh throws, and the form goes back to the object from before the save. The user is told nothing was stored when it was. If the business layer checks for concurrent edits, the next save from that stale object probably fails as well, though that depends on code I have to check separately.

The smallest cure is to move the two assignments up to just after Save. That fixes the rollback but opens another gap. The stock delta is read after the history, refresh and usage steps, so an exception in any of them would skip it. The save would then be reported as successful while the quantities the user typed were never applied. A clean success message over a lost stock change is arguably worse than the present failure.

So I want each later step to stand alone. A small helper, RunFollowUpStep, takes a MethodInvoker, runs it, and on an exception logs it and passes it to StandardExceptionHandler.PublicInstance. The next step then runs regardless. MethodInvoker comes from System.Windows.Forms, which the form already depends on, so no import is needed, and an expression lambda converts to it whether or not the called method returns a value.

I considered reading the stock delta straight after Save and leaving the rest in one block. That protects the quantities, but a history failure would still suppress the listing refresh and the notification that a new object was saved. It would also reorder the steps. With separate steps I can keep the present sequence: history, listing, usage, stock delta, then OnSavedWithNewObject.

One detail deserves care. wasNew is used for the new-object notification, whereas the history entry today depends on IsNew at the moment of saving. The two normally agree, but a pre-save operation runs between them and could in principle change the product's state. I therefore read IsNew into its own local, pushHistory, and use it both to pick the Save overload and to decide on the history entry. Each condition keeps its present meaning.

The stock step keeps its rule exactly: the delta counts only when it has entries and _CurrentQtyAdjustment is valid once unassigned lines are gone. I move it into ReadStockAdjustmentDelta, which returns null otherwise. If reading it throws, stockAdjustmentDelta keeps its previous value, and no stock change is attempted, as today. What differs is that the new-object notification still goes out afterwards, where now it is skipped.

UpdateStock has the same fault in two forms. When the server refuses negative inventory and the user chooses to proceed, the catch calls UpdateStock again with true but throws its answer away, and control falls through to return false. Take a delta of -5 at location 2 where 3 are on hand. The retry succeeds and stock goes to -2, yet the caller hears false. Returning the inner result gives true, and it gives false if the retry itself does not go through.

That matters because the save path probably reloads the on-hand figures only when it is told stock was adjusted. With false, the form would keep showing 3 while the server holds -2. Returning the truth from UpdateStock is the right place to mend this, since any other caller benefits as well. I leave the retry condition alone: a user who declines, or an error of another kind, still ends in false.

The second form sits in the try block. Once stockAdjusted is true, PushUpdate tells inventory listeners about the change, and an exception from one of them lands in the same catch that deals with a refused adjustment. The method then returns false although the stock has moved. Running PushUpdate through the same helper reports the listener's failure and lets the method return true. The exception handling in that catch is then left for failures in building or applying the change.

Some consequences are visible outside. SaveRecord now returns Success where a later step fails, and the check for leaving the form passes its result to UIHelper.AllowNavigateAwayAfterSave, so the user can probably move on after such a save. That is correct, because the product itself is already stored. Several failing steps can also produce several error messages instead of one, which I accept because each describes a separate problem. RefreshCacheAndListingAsync is, by its name, asynchronous, so only what it throws directly is caught here.

A test should pin down the result, the bound product and the calls made. With a history call that throws after a new product is saved, the result is Success, the product holds the id from Save, and the refresh, stock delta and notification still happen. With Save itself throwing, the clone is back and the result is Failed. For stock, a negative-inventory error followed by Proceed should give true when the second attempt succeeds, and a throwing listener should not turn true into false.

@@ -556,7 +556,9 @@
 		}
 
 		/// <summary>
-		/// Saves _Product from a clone taken beforehand. backup is set to null only on success, or
+		/// Saves _Product from a clone taken beforehand. The steps after Save run one by one, and a
+		/// failure in one of them is reported without changing the result or the saved product.
+		/// backup is set to null as soon as Save has returned, as the product is stored by then, or
 		/// in the catch after it has been restored. In every other case the finally block puts the
 		/// clone back. When op returns false, the early return still runs the finally block: any
 		/// change op made is undone, list events come back on, the product is rebound and a Failed
@@ -604,45 +606,41 @@
 					}
 				}
 				
-				if (this._Product.IsNew)
-				{
-					// Save returns the saved object, which replaces _Product. A newly created
-					// product also gets a history entry using its new id.
+				// Read after op has run, and before Save replaces the object.
+				bool pushHistory = this._Product.IsNew;
+				if (pushHistory)
+				{
+					// Save returns the saved object, which replaces _Product.
 					this._Product = this._Product.Save();
-					FmNewRootWindow.Instance.PushCurrentTabHistory(FmNewRootWindow.Page.I_Product,
-				                                              FmNewRootWindow.Action.View,
-				                                              ((CtrlProduct)this.ParentListing).NowShowing,
-				                                              this._Product.ProdId,
-				                                              null,
-				                                              LanguageHelper.GetResource("Product")+" - "+this._Product.Name,
-				                                              FmNewRootWindow.Instance.GetContextArticlesIds(FmNewRootWindow.SubmenuItem.I_NewProduct));
 				}
 				else
 				{
 					this._Product = this._Product.Save(true);
 				}
-				this._ParentListing.RefreshCacheAndListingAsync();
-
-				if (addSaveUsageTracking)
-				{
-					UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Inventory,
-					                                             UsageTracker.Entity.Inv_Product,
-					                                             UsageTracker.Action.Save);
-				}
+
+				// The product is stored from here on, so the clone must not come back and the save
+				// counts as successful, whatever happens in the steps below.
 				result = SaveStatus.Success;
 				backup = null;
 
-				// The stock delta is kept only when it has entries and the quantity adjustment is
-				// valid once unassigned lines are removed. Otherwise no stock change is made.
-				var delta = this.GetStockAdjustmentDelta();
-				this._CurrentQtyAdjustment.RemoveNonAssignedLineItems();
-				if (delta.Count > 0 && this._CurrentQtyAdjustment.IsValid)
-				{
-					stockAdjustmentDelta = delta;
-				}
+				if (pushHistory)
+				{
+					this.RunFollowUpStep(this.PushSavedProductHistory);
+				}
+				this.RunFollowUpStep(() => this._ParentListing.RefreshCacheAndListingAsync());
+
+				if (addSaveUsageTracking)
+				{
+					this.RunFollowUpStep(() => UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Inventory,
+					                                                                        UsageTracker.Entity.Inv_Product,
+					                                                                        UsageTracker.Action.Save));
+				}
+
+				// Stays null, so that no stock change is made, when reading the delta fails.
+				this.RunFollowUpStep(() => stockAdjustmentDelta = this.ReadStockAdjustmentDelta());
 				if (wasNew)
 				{
-					this.OnSavedWithNewObject(this._Product.ProdId);
+					this.RunFollowUpStep(() => this.OnSavedWithNewObject(this._Product.ProdId));
 				}
 			}
 			catch (Exception ex)
@@ -689,6 +687,8 @@
 		/// it, and as a stock adjustment otherwise. With verifyStockChanges set, a dialog shows the
 		/// document and its InventoryAdjusted result decides the outcome. Otherwise the change is
 		/// applied directly. Inventory listeners are notified only when stock actually changed.
+		/// Returns true when stock changed, whether at the first attempt or at a retry with
+		/// negative inventory allowed, and even when notifying a listener fails.
 		/// </summary>
 		private bool UpdateStock(Dictionary<LocationStruct, decimal> d, bool verifyStockChanges, bool allowNegativeInventory)
 		{
@@ -731,7 +731,9 @@
 				}
 				if (stockAdjusted)
 				{
-					InventoryLocallyUpdatedNotifier.Instance.PushUpdate(this, EventArgs.Empty);
+					// The stock has already moved, so a failing listener must not end up in the
+					// catch below and turn the result into false.
+					this.RunFollowUpStep(() => InventoryLocallyUpdatedNotifier.Instance.PushUpdate(this, EventArgs.Empty));
 				}
 				
 				return stockAdjusted;
@@ -740,13 +742,14 @@
 			{
 				// A fresh handler instance is used so the negative-inventory callback is
 				// registered only for this call. If the user chooses to proceed, the update is
-				// retried with negative inventory allowed. The catch path then returns false.
+				// retried with negative inventory allowed, and the outcome of the retry is the
+				// result. In every other case the catch path returns false.
 				StandardExceptionHandler seh = StandardExceptionHandler.NewInstance;
 				seh.RegisterErrorHandler(NEGATIVE_INVENTORY_ERROR,
 				                         new ErrorHandlerWithParameters(new ErrorHandlerDelegate(this.NegativeInventoryHandler), null));
 				if (seh.HandleException(ex, this._Product) == UIConstants.ErrorHandlingStatus.Retry)
 				{
-					this.UpdateStock(d, verifyStockChanges, true);
+					return this.UpdateStock(d, verifyStockChanges, true);
 				}
 			}
 			return false;
@@ -803,6 +806,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step that follows a change the server has already stored. An exception is
+		/// logged and shown but does not reach the caller, so it can neither undo the stored
+		/// result on the form nor keep the later steps from running.
+		/// </summary>
+		private void RunFollowUpStep(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				StandardExceptionHandler.PublicInstance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the history entry for a newly created product, using the id it got from the save.
+		/// </summary>
+		private void PushSavedProductHistory()
+		{
+			FmNewRootWindow.Instance.PushCurrentTabHistory(FmNewRootWindow.Page.I_Product,
+			                                              FmNewRootWindow.Action.View,
+			                                              ((CtrlProduct)this.ParentListing).NowShowing,
+			                                              this._Product.ProdId,
+			                                              null,
+			                                              LanguageHelper.GetResource("Product")+" - "+this._Product.Name,
+			                                              FmNewRootWindow.Instance.GetContextArticlesIds(FmNewRootWindow.SubmenuItem.I_NewProduct));
+		}
+
+		/// <summary>
+		/// Returns the quantity changes to apply after a save. The result is null, meaning no stock
+		/// change, when there are no entries or when the quantity adjustment is not valid once
+		/// unassigned lines are removed.
+		/// </summary>
+		private Dictionary<LocationStruct, decimal> ReadStockAdjustmentDelta()
+		{
+			var delta = this.GetStockAdjustmentDelta();
+			this._CurrentQtyAdjustment.RemoveNonAssignedLineItems();
+			if (delta.Count > 0 && this._CurrentQtyAdjustment.IsValid)
+			{
+				return delta;
+			}
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
